Dropping d_jd anywhere other than sw_ji currently counts as placing it on sw_ma's spot. A drop on an unrelated zone such as sw_qian then turns a later sw_qian click into the "sw4_sb1" failure instead of "sw4_sb". Placing d_jd on one spot and then the other also leaves both markers on. Only drops on sw_ji or sw_ma should count, and d_jd should sit on at most one of them.

In `UseGoods`, the d_jd branch compares `zoneGo.name` against `sw_ji.name`. Anything that is not sw_ji falls into the else branch, which switches `ma_jd` on. The comment above that branch even says so. `ma_jd` is the state `ClickQian` reads: while `sw_ma` is active, an active `ma_jd` plays `ma_jdAnim`, which ends the level with "sw4_sb1", and otherwise `ma_qianAnim` ends it with "sw4_sb". So the outcome depends on where the player really put d_jd. Today a drop on sw_qian, or on any other zone that forwards the drop here, is treated as if d_jd were lying on sw_ma.

The branch also never clears the other marker. If d_jd reaches `UseGoods` twice, first on sw_ji and then on sw_ma, both `ji_jd` and `ma_jd` end up active. `ClickJi` would still play `ji_jdAnim` and hand out "d4_jm" for an item that has moved away. Whether the item can be used twice probably depends on how the base class and the menu treat used goods, which still has to be checked, but nothing here prevents it.

Take a drop of d_jd on a zone named "sw_qian" followed by a click on sw_qian while `sw_ma` is active. Under the current lines `ma_jd` becomes active and the click plays `ma_jdAnim`, giving `OverFrame(false, "sw4_sb1", 1)`. Under the new lines neither marker changes, so the click plays `ma_qianAnim` and gives "sw4_sb". A drop on sw_ji then on sw_ma now leaves only `ma_jd` active, so a click on sw_ji plays `ji_cjAnim` rather than `ji_jdAnim`.

I am keeping the comparison by name, because that is how the file already identifies drop zones. The zone object passed in may well be a separate collider and not the same instance as `sw_ji` or `sw_ma`, so switching to reference equality could break drops that work today. I will move the placement into one small private method next to the click handlers. It matches sw_ji and then sw_ma explicitly, switches on the matching marker and switches off the other, and ignores every other zone. I am not guarding `ClickJi` against repeated rewards here. That is a separate question of how often "d4_jm" may be granted and does not depend on where d_jd lies. The comment in `UseGoods` that describes the old catch-all behaviour has to go, because it would become false. The header's summary of placement still holds.

A test should cover a d_jd drop on sw_ji, on sw_ma and on some third zone, checking `ji_jd` and `ma_jd` after each. It should also check that a drop on sw_ji followed by one on sw_ma leaves exactly `ma_jd` active. Finally, it should check the sw_qian outcome with `sw_ma` active: "sw4_sb1" only after a real sw_ma drop, and "sw4_sb" after a stray drop.

@@ -59,6 +59,22 @@
         UIEventListener.Get(d_jd, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
     }
 
+    // Records where d_jd was dropped. Only sw_ji and sw_ma are valid spots and d_jd sits on at
+    // most one of them, so placing it on one clears the other marker; other zones are ignored.
+    private void PlaceJd(GameObject zoneGo)
+    {
+        if (zoneGo.name == sw_ji.name)
+        {
+            ji_jd.SetActive(true);
+            ma_jd.SetActive(false);
+        }
+        else if (zoneGo.name == sw_ma.name)
+        {
+            ma_jd.SetActive(true);
+            ji_jd.SetActive(false);
+        }
+    }
+
     private void ClickQian()
     {
         if (sw_ma.activeSelf)
@@ -99,16 +115,9 @@
         }
         else if(d_jd.name == goodsName)
         {
-            // The drop zone is compared by name, so any zone whose name differs from sw_ji's
-            // counts as the other spot and activates ma_jd.
-            if(zoneGo.name == sw_ji.name)
-            {
-                ji_jd.SetActive(true);
-            }
-            else
-            {
-                ma_jd.SetActive(true);
-            }
+            // Only a drop on sw_ji or sw_ma places d_jd; a drop anywhere else leaves both
+            // markers as they are.
+            PlaceJd(zoneGo);
         }
         else if("d4_jm" == goodsName)
         {
